A service class whose bridge interface extends another bridge interface currently makes the service scan throw, so bridge interfaces cannot build on one another. Such a class should be registered under its most specific bridge interface, while classes implementing unrelated bridge interfaces are still rejected.

ServiceImplemented collects every interface of a type whose namespace starts with the bridge interface namespace, and more than one match is an error. Type.GetInterfaces also returns inherited interfaces, so a class that declares a single interface still yields two matches when that interface extends another one from the same namespace. Take a class declaring only IDerived, where IDerived extends IBase: today the array holds both and the scan throws, although there is no real doubt about which service the class offers.

I keep the collected matches as candidates and drop each one that another candidate already extends. For the example, IBase appears in the interfaces of IDerived, so only IDerived remains and is returned. A class declaring two unrelated interfaces, IFirst and ISecond, keeps both and still throws, and a class with one match gets the same answer as before. I test with GetInterfaces rather than IsAssignableFrom because the latter also accepts variant generic interfaces, which are convertible without one extending the other.

That alone is not enough, because the scan loop passes every type of the assembly to ServiceImplemented, interfaces included. IDerived itself implements IBase in reflection terms, so today it gives the pair IBase and IDerived, offering an interface as an implementation. The container probably refuses that, as there is nothing to construct. The loop therefore has to skip interface types before asking what they implement.

I considered registering the class under the base interface as well, but another class may be the proper service for IBase, and two claims on one key would make the result depend on scan order. The consequence is that asking for IBase does not find the class registered as IDerived; callers ask for the specific interface. Tests should pin down that the derived interface wins over one and over several levels of bases, that unrelated interfaces still throw, and that an interface type never shows up as an implementation.

@@ -1,6 +1,6 @@
 /*
  * Serves as a single service locator over TinyIoC's shared container. On first use it scans this
- * assembly for classes that implement one interface from the bridge interface namespace and
+ * assembly for classes with one most specific interface from the bridge interface namespace and
  * registers each of them as a singleton. It also registers the instances that the MIT
  * ObjectFactory provides. GetService resolves a type and then runs property injection on the
  * result. Reset builds a new factory and registers everything again on the same container.
@@ -92,6 +92,10 @@
 
 			foreach (var type in types)
 			{
+				// A bridge interface that extends another one also reports the base interface, but it
+				// is no implementation of it.
+				if (type.IsInterface) continue;
+
 				var implementedInterface = ServiceImplemented(ifcTypes, type);
 
 				if (implementedInterface!=null) kvList.Add(new KeyValuePair<Type, Type>(implementedInterface, type));
@@ -147,13 +151,16 @@
 
 		/// <summary>
 		/// Interfaces in sub-namespaces also match through StartsWith, for example
-		/// Sytavio.Bridge.Interfaces.FoodPreservation. Zero matches returns null, one match returns
+		/// Sytavio.Bridge.Interfaces.FoodPreservation. A match that another match extends is left
+		/// out, so only the most specific interfaces count. Zero of them returns null, one returns
 		/// that interface, and more than one throws.
 		/// </summary>
 		private static Type ServiceImplemented(string factoryInterfaceNs, Type type)
 		{
 			Type result = null;
-			var implementedInterfaces = type.GetInterfaces().Where(i => i.IsInterface && i.Namespace!=null && i.Namespace.StartsWith(factoryInterfaceNs)).ToArray();
+			var candidates = type.GetInterfaces().Where(i => i.IsInterface && i.Namespace!=null && i.Namespace.StartsWith(factoryInterfaceNs)).ToArray();
+			// GetInterfaces lists inherited interfaces too, so base interfaces are dropped here.
+			var implementedInterfaces = candidates.Where(i => !candidates.Any(c => c.GetInterfaces().Contains(i))).ToArray();
 
 			switch (implementedInterfaces.Length)
 			{
